When the setup cannot log the chosen account on as a service for an unexpected reason, the page shows only "The setup was unable to logon this user as a service with error code N". A bare number tells the user little. The setup often has a readable description of the error, such as the system's own message, but these texts offer no translated sentence that can hold it. Please allow the unknown-error text to include an optional description next to the number. Without a description, the output must stay exactly as it is today, and existing callers must keep working.

Today the base translation class keeps one private template, UnknownErrorUnformatted, with the default text "The setup was unable to logon this user as a service with error code {0}". It is reachable only through UnknownError(int), which runs string.Format on the template with the error number. The doc comment says this directly: the number is printed as it is, with no lookup of a message. An error the page does not handle specifically therefore reaches the user as a number and nothing more. The dedicated texts, LogonFailedMessage and NoServiceUserErrorMessage, cover the two common cases. Everything else becomes a code that the user has to look up.

I want a second form of the unknown-error text that carries a description after the number. The description comes from the caller, because the view model is where the logon attempt happens and probably where any system message is available. The translation class should remain plain text. It should not call into the operating system or know how error numbers map to messages.

The code suggests a few ways to do this. The first is to change the existing default template to "...{0}: {1}" and pass two arguments. That causes two problems. Translations already made for the current template have no {1}, so the description would be silently dropped in every non-English language. And any caller still passing only the number would format a two-placeholder template with one argument and get a FormatException. The second way is to give UnknownError(int) an optional string parameter. That changes the signature of a public member. Source callers would still compile, but I would rather leave the existing member exactly as it is. So I add a second private template, UnknownErrorWithDescriptionUnformatted, with the default "The setup was unable to logon this user as a service with error code {0}: {1}". I also add an overload, UnknownError(int, string), that uses it. The template is private like its sibling, so it probably gets translated by the same mechanism that already handles UnknownErrorUnformatted, and translators get it as a separate entry they can phrase freely.

The overload handles a missing description by falling back to UnknownError(int). If the description is null, empty or only whitespace, the result is character for character the current text. A caller can therefore always pass whatever it has without checking it first. A non-blank description is trimmed before formatting. System messages often end with a line break, and that would otherwise leave a stray newline at the end of a label on the page.

Two examples show the behaviour. Under the current lines, UnknownError(1385) gives "The setup was unable to logon this user as a service with error code 1385". That result does not change. Under the new lines, UnknownError(5, "Access is denied.\r\n") gives "The setup was unable to logon this user as a service with error code 5: Access is denied.", with the trailing line break gone. UnknownError(5, "   ") gives "The setup was unable to logon this user as a service with error code 5", which is the same as UnknownError(5).

The FormatException remark needs a counterpart for the new template. A translation that uses {2} or higher in the description template throws, just as {1} throws in the number-only template. I document this on the new method and leave the existing remark on UnknownError(int) in place, because it is still accurate. The comment on UnknownErrorUnformatted says its only use is through UnknownError. That needs rewording, because it is now also used by the fallback path of the new overload. I say its use is through the UnknownError overloads.

The header comment at the top describes what the base class holds. I extend its mention of the logon error messages so it says that an unknown error shows its number and, when the caller has one, a description. Nothing else in the class changes. The derived classes for the terminal-server licensing service and the server edition inherit the overload without any work. The view model base is generic over ServiceConfigViewTranslation with a new() constraint, so both of its variants can call the overload on their translation object. No existing call site has to change, and switching the view model to pass a description is a separate step.

A test should pin down four things. First, UnknownError(int) returns exactly the old text for a sample number. Second, UnknownError(int, string) with null, empty and whitespace descriptions returns that same text. Third, a description with surrounding whitespace and a trailing CRLF comes out trimmed after ": ". Fourth, both derived classes produce the same strings, since the templates live in the base. A fifth test could set the private template to one containing {2} by reflection and confirm the FormatException, which documents the contract translators have to follow.

@@ -1,7 +1,8 @@
 /*
  * Texts for the page where the user picks the account that runs a Windows service set up by the
  * installer. The abstract base holds the shared labels, the account requirements and the logon
- * error messages. Two derived classes supply the page title, the user label and the intro through
+ * error messages; an unknown logon error shows its number and, when the caller has one, a
+ * description of it. Two derived classes supply the page title, the user label and the intro through
  * abstract properties: one for a licensing service on terminal servers and one for a server
  * edition service. Code typed against the base therefore shows the wording of whichever derived
  * class was created.
@@ -22,9 +23,14 @@
         public string LogonFailedMessage { get; protected set; } = "Incorrect username or password";
         public string NoServiceUserErrorMessage { get; protected set; } = "The user doesn't have the permission to run services";
         /// <summary>
-        /// Private, so its only use is through UnknownError.
+        /// Private, so its only use is through the UnknownError overloads.
         /// </summary>
         private string UnknownErrorUnformatted { get; set; } = "The setup was unable to logon this user as a service with error code {0}";
+        /// <summary>
+        /// Private like the template above, used only by UnknownError(int, string). {0} is the error
+        /// number, {1} the description of the error.
+        /// </summary>
+        private string UnknownErrorWithDescriptionUnformatted { get; set; } = "The setup was unable to logon this user as a service with error code {0}: {1}";
 
         /// <summary>
         /// Prints the logon error number as it is, with no lookup of a message, so 42 gives "...
@@ -34,6 +40,22 @@
         public string UnknownError(int error)
         {
             return string.Format(UnknownErrorUnformatted, error);
+        }
+
+        /// <summary>
+        /// Like UnknownError(int), but appends a description of the error that the caller obtained,
+        /// for example the system message, so 5 with "Access is denied." gives "... with error
+        /// code 5: Access is denied.". Leading and trailing whitespace and line breaks of the
+        /// description are removed. A null, empty or blank description gives exactly the text of
+        /// UnknownError(int). A translated template that uses {2} or higher throws
+        /// FormatException.
+        /// </summary>
+        public string UnknownError(int error, string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+                return UnknownError(error);
+
+            return string.Format(UnknownErrorWithDescriptionUnformatted, error, description.Trim());
         }
 
         /// <summary>
